Props and effects are created after a configurable delay, but ending an animation only removes the ones that already exist. If it ends before the delay has run out, the object still appears afterwards on a character that has moved on, and replaying the animation can leave a stray copy that nothing removes. Once props or effects have been destroyed, anything still waiting from before should never appear, nor log a missing node. A later replay must work normally. Props and effects stay independent, and all four objects should share one setup path so they cannot drift apart.

CreateProp does not build anything itself. For each configured prefab it hands a callback to InvokeGPC together with that slot's delay, and the callback finds the node, instantiates the prefab and stores the instance in prop, prop2 or prop3. CreateEffect works the same way with effectCreateDelay and the effect field. So there is a window between asking for an object and having it, and its length is whatever was typed into the inspector.

DestroyProp and DestroyEffect know nothing of that window. They look at the instance fields and destroy what they find. While a callback is still waiting, its field is empty, or still points at an older instance, so the cleanup has nothing to act on and the callback stays armed. When the delay runs out it instantiates the prefab as if the animation were still playing.

Take prop2CreateDelay at 3 and an animation that is cleaned up after 1 second. Under the present lines DestroyProp finds prop2 unset and does nothing for it, and at 3 seconds the callback parents a new prop2 to the character. It stays there until some later DestroyProp on the same data. Under the new lines the callback wakes at 3 seconds, sees that its request is out of date and returns before it even looks for the node.

The replay case is worse. Keep the delay of 3, destroy at 1 second and call CreateProp again at 2. Today the first callback fills prop2 at 3 seconds and the second overwrites it at 5, so the first instance no longer has a reference and DestroyProp can never reach it. With the change only the callback from the second call creates anything, at 5 seconds, and prop2 points at the only copy.

The walker code calls DestroyEffect and DestroyProp together, and it has a timeout taken from GetDuration, so an animation whose duration is shorter than one of its delays should be enough to hit this. Nothing ties those values together in the data, and a random duration between two bounds probably makes it intermittent, which is an unpleasant thing to track down from the inspector.

I want the cancellation to live in this class rather than in the callers. The callers already say what they mean by calling the destroy methods, and asking each of them to track delays would spread the same bookkeeping around. The signatures of CreateProp, CreateEffect, DestroyProp and DestroyEffect therefore stay as they are, and the instance fields keep their names and access.

A simple cancelled flag looks tempting but fails on the replay. DestroyProp would set it, the next CreateProp would have to clear it, and the old callback would then find it cleared and go ahead. A counter has no such problem. Each CreateProp copies the current propRequest into a local that its callbacks capture, DestroyProp increments the field, and a callback whose copy differs is stale for good. In the example above the first callback holds 0, the second holds 1, and the field is 1 when both of them run.

Another route would be to stop the scheduled call itself. InvokeGPC is used here only as a statement, with no handle kept, so whether it returns something that can be stopped still has to be checked. Letting the callback run and decline costs one integer comparison and depends on nothing new, so I prefer that.

Props and effects need separate counters. DestroyProp and DestroyEffect are separate calls, and a caller that removes only the effect must not lose a prop that is still on its way. Two private integers, propRequest and effectRequest, keep that independence. They carry no serialization attribute, so they do not become part of the inspector data.

The check has to go into four callbacks, and that is where the present shape gets in the way. The three prop bodies and the effect body repeat the same parenting, scale, position, rotation, Setup message and renderer hiding, differing only in which fields they read. I move that sequence into SetupInstance and the node lookup with its error into FindPropNode. Each callback is then just the stale check, the lookup where there is one, the instantiation and one call.

The order inside that sequence matters and must survive the move. The transform values are set after ParentTo so they are relative to the node, and Setup is sent before the renderers are hidden. The field is also assigned before Setup runs today, so I keep the Instantiate assignment in the callback instead of having the helper return the object. A Setup receiver that reads the field still finds it filled. For the effect, the Setup argument is the parent, so the helper takes that argument separately from the attachment parent.

The error text stays identical. FindPropNode formats the node name and the character name, so a lookup of "PROP_NODE 1" still logs Missing PROP_NODE 1 on the character. The one difference is that a withdrawn prop no longer logs it, because the stale check comes first; complaining about a node for an object nobody wants would be noise. DestroyEffect likewise keeps its result: it returns true only when an instance existed, so cancelling an effect that never appeared returns false, as it does today, and the summary should say so.

Two uses deserve a check. If the same data object is restarted and the cleanup of the earlier run arrives after the new CreateProp, the new request would be cancelled too, so that order in the walker code needs confirming. The zombie event manager also holds one ddAnimData, which probably plays on several characters; a single set of instance fields already cannot tell them apart, and a cleanup for one would now cancel a delayed object for another. I accept that, since DestroyProp takes no argument that says which character is meant.

A test should pin down the timing rather than the helpers. Destroying before the delay leaves no instance once it has passed; destroying and recreating yields exactly one, referenced by its field; destroying only the effect leaves a delayed prop to appear, and the reverse. It should also confirm that an object whose delay runs out normally still gets its local transform and its Setup message, and starts hidden when the character's renderers are off.

@@ -4,7 +4,8 @@
  * length from the duration array. CreateProp and CreateEffect schedule each configured object with
  * its own delay. Each object is then instantiated under a named node, given its local transform
  * and sent a Setup message. The created instances stay in internal fields, which DestroyProp and
- * DestroyEffect use to remove them later.
+ * DestroyEffect use to remove them later. Both also withdraw objects that are still waiting for
+ * their delay, so nothing appears after the animation has been cleaned up.
  */
 using UnityEngine;
 
@@ -89,40 +90,35 @@
 	internal GameObject prop3 = null;
 	internal GameObject effect = null;
 	
+	// These count the calls to DestroyProp and DestroyEffect. A delayed creation remembers the
+	// count it was scheduled under and does nothing once the count has moved on. A plain flag
+	// would not do, because creating again would revive the callbacks of the earlier call.
+	private int propRequest = 0;
+	private int effectRequest = 0;
+	
 	/// <summary>
 	/// Each prop with a prefab is handed to InvokeGPC with its own delay, so the three props can
-	/// appear at different times; props without a prefab are skipped.
+	/// appear at different times; props without a prefab are skipped. A prop whose delay is still
+	/// running when DestroyProp is called is never created.
 	/// </summary>
 	public void CreateProp(Transform Char, ddCharacter ddChar)
 	{
+		int request = propRequest;
 		if(propPrefab)
 		{
 			Char.InvokeGPC(propCreateDelay, ()=>
 			{
+				// DestroyProp was called while this prop was still waiting.
+				if(request != propRequest)
+					return;
 				// Each prop slot has its own attachment node: "PROP_NODE", "PROP_NODE 1" and
-				// "PROP_NODE 2". A character lacking the node only logs an error, and that prop
-				// stays unset.
-				Transform PROP_NODE = Char.FindRecursive("PROP_NODE");
+				// "PROP_NODE 2".
+				Transform PROP_NODE = FindPropNode(Char, "PROP_NODE");
 				if(PROP_NODE)
 				{
+					// The field is assigned first, so it is already set when Setup is received.
 					prop = (GameObject)Object.Instantiate(propPrefab);
-					// The local scale, position and rotation are set after parenting, so they are
-					// measured relative to the attachment node.
-					prop.transform.ParentTo(PROP_NODE);
-					prop.transform.localScale = propLocalScale;
-					prop.transform.localPosition = propLocalPosition;
-					prop.transform.localEulerAngles = propLocalEuler;
-					// DontRequireReceiver lets prefabs without a Setup method be used; those that
-					// have one get the character's transform.
-					prop.SendMessage("Setup", Char, SendMessageOptions.DontRequireReceiver);
-					// A character whose renderers are currently off gets the new prop hidden too,
-					// so the prop does not show on an invisible character.
-					if(ddChar && !ddChar.renderersEnabled)
-						prop.SetChildrenRenderersEnabled(false);
-				}
-				else
-				{
-					Debug.LogError(string.Format("Missing PROP_NODE on {0}",Char.name));
+					SetupInstance(prop, PROP_NODE, Char, ddChar, propLocalPosition, propLocalEuler, propLocalScale);
 				}
 			});
 		}
@@ -130,21 +126,13 @@
 		{
 			Char.InvokeGPC(prop2CreateDelay, ()=>
 			{
-				Transform PROP_NODE = Char.FindRecursive("PROP_NODE 1");
+				if(request != propRequest)
+					return;
+				Transform PROP_NODE = FindPropNode(Char, "PROP_NODE 1");
 				if(PROP_NODE)
 				{
 					prop2 = (GameObject)Object.Instantiate(prop2Prefab);
-					prop2.transform.ParentTo(PROP_NODE);
-					prop2.transform.localScale = prop2LocalScale;
-					prop2.transform.localPosition = prop2LocalPosition;
-					prop2.transform.localEulerAngles = prop2LocalEuler;
-					prop2.SendMessage("Setup", Char, SendMessageOptions.DontRequireReceiver);
-					if(ddChar && !ddChar.renderersEnabled)
-						prop2.SetChildrenRenderersEnabled(false);
-				}
-				else
-				{
-					Debug.LogError(string.Format("Missing PROP_NODE 1 on {0}",Char.name));
+					SetupInstance(prop2, PROP_NODE, Char, ddChar, prop2LocalPosition, prop2LocalEuler, prop2LocalScale);
 				}
 			});
 		}
@@ -152,31 +140,25 @@
 		{
 			Char.InvokeGPC(prop3CreateDelay, ()=>
 			{
-				Transform PROP_NODE = Char.FindRecursive("PROP_NODE 2");
+				if(request != propRequest)
+					return;
+				Transform PROP_NODE = FindPropNode(Char, "PROP_NODE 2");
 				if(PROP_NODE)
 				{
 					prop3 = (GameObject)Object.Instantiate(prop3Prefab);
-					prop3.transform.ParentTo(PROP_NODE);
-					prop3.transform.localScale = prop3LocalScale;
-					prop3.transform.localPosition = prop3LocalPosition;
-					prop3.transform.localEulerAngles = prop3LocalEuler;
-					prop3.SendMessage("Setup", Char, SendMessageOptions.DontRequireReceiver);
-					if(ddChar && !ddChar.renderersEnabled)
-						prop3.SetChildrenRenderersEnabled(false);
-				}
-				else
-				{
-					Debug.LogError(string.Format("Missing PROP_NODE 2 on {0}",Char.name));
+					SetupInstance(prop3, PROP_NODE, Char, ddChar, prop3LocalPosition, prop3LocalEuler, prop3LocalScale);
 				}
 			});
 		}
 	}
 	/// <summary>
 	/// Only the slots that hold an instance are destroyed; the field references are not cleared
-	/// here.
+	/// here. Props still waiting for their delay are withdrawn and will not appear, while a later
+	/// CreateProp starts afresh.
 	/// </summary>
 	public void DestroyProp()
 	{
+		propRequest++;
 		if(prop)
 			prop.Destroy();
 		if(prop2)
@@ -188,29 +170,31 @@
 	#region effect methods
 	public void CreateEffect(Transform parent, ddCharacter ddChar)
 	{
+		int request = effectRequest;
 		// Unlike the props, the prefab is checked inside the callback, so the delayed call is
 		// scheduled even when no effect is configured.
 		parent.InvokeGPC(effectCreateDelay, ()=>
 		{
+			// DestroyEffect was called while this effect was still waiting.
+			if(request != effectRequest)
+				return;
 			if(effectPrefab)
 			{
 				effect = (GameObject)Object.Instantiate(effectPrefab);
-				effect.transform.ParentTo(parent);
-				effect.transform.localScale = effectLocalScale;
-				effect.transform.localPosition = effectLocalPosition;
-				effect.transform.localEulerAngles = effectLocalEuler;
-				effect.SendMessage("Setup", parent, SendMessageOptions.DontRequireReceiver);
-				if(ddChar && !ddChar.renderersEnabled)
-					effect.SetChildrenRenderersEnabled(false);
+				// An effect has no node of its own: it sits directly under the parent, which is
+				// also what its Setup receives.
+				SetupInstance(effect, parent, parent, ddChar, effectLocalPosition, effectLocalEuler, effectLocalScale);
 			}
 		});
 	}
 	/// <summary>
 	/// Returns whether an effect instance existed to destroy, which lets callers know an effect was
-	/// actually removed.
+	/// actually removed. An effect still waiting for its delay is withdrawn as well, but does not
+	/// count as removed because it never appeared.
 	/// </summary>
 	public bool DestroyEffect()
 	{
+		effectRequest++;
 		if(effect)
 		{
 			effect.Destroy();
@@ -219,6 +203,40 @@
 		return false;
 	}
 	#endregion
+	#region created instance methods
+	/// <summary>
+	/// Finds the attachment node of one prop slot. A character lacking the node only logs an
+	/// error, and that prop stays unset.
+	/// </summary>
+	private static Transform FindPropNode(Transform Char, string nodeName)
+	{
+		Transform node = Char.FindRecursive(nodeName);
+		if(!node)
+			Debug.LogError(string.Format("Missing {0} on {1}",nodeName, Char.name));
+		return node;
+	}
+	
+	/// <summary>
+	/// Shared by the props and the effect: attaches a new instance to its parent, gives it its
+	/// local transform and sends it the Setup message with setupTarget as the argument.
+	/// </summary>
+	private static void SetupInstance(GameObject instance, Transform parent, Transform setupTarget, ddCharacter ddChar,
+		Vector3 localPosition, Vector3 localEuler, Vector3 localScale)
+	{
+		// The local scale, position and rotation are set after parenting, so they are measured
+		// relative to the parent.
+		instance.transform.ParentTo(parent);
+		instance.transform.localScale = localScale;
+		instance.transform.localPosition = localPosition;
+		instance.transform.localEulerAngles = localEuler;
+		// DontRequireReceiver lets prefabs without a Setup method be used.
+		instance.SendMessage("Setup", setupTarget, SendMessageOptions.DontRequireReceiver);
+		// A character whose renderers are currently off gets the new instance hidden too, so it
+		// does not show on an invisible character.
+		if(ddChar && !ddChar.renderersEnabled)
+			instance.SetChildrenRenderersEnabled(false);
+	}
+	#endregion
 	#endregion
 	
 	/// <summary>
